The login dialog fails silently in several cases. If there are no user accounts, or the chosen account can no longer be found in the list, pressing Login or Enter does nothing and gives no reason. The dialog asks for a "PIN Code", yet a wrong entry is reported as an incorrect password. Every failed attempt should clearly say why it failed, in the dialog's own terms.

`AttemptLogin` has three ways to stop without logging in. If `_userCombo.SelectedItem` is not a string it returns quietly, and a comment says so on purpose. If `_users.Find` returns null it also returns quietly. Only a failed `UserService.VerifyPassword` puts text into `_errorLabel`, and that text reads "Incorrect password. Please try again." while the field above it is labelled "PIN Code". The first two cases leave the person clicking a button that seems broken.

The no-selection case comes up mainly when the list passed in is empty. The constructor fills the dropdown from `_users` and selects index 0, so with accounts present there is almost always a selection. The not-found case is real because the list is held by reference and searched again on each attempt. An account can be removed from it after the dropdown was filled. For an empty list I also want the reason shown as soon as the dialog opens, not only after a click. So the constructor puts a message in the error line right after that line joins the panel.

The code already sets the label's text and visibility together in one place, so a small `ShowError` helper fits. Each branch can then call it instead of repeating the two assignments. The "no accounts" wording is used both at startup and in the no-selection branch, so it lives in one constant. I keep the control flow as it is. Every branch still returns early, and the wrong-PIN branch still clears `_pwBox` and refocuses it. `AuthenticatedUser` stays null on every failure. That matters because the startup code checks `login.AuthenticatedUser == null` and the main window pattern-matches it, and both must keep seeing null after a failed or cancelled login. I do not add a separate check for an empty PIN. Whether an empty entry can match an account is up to `VerifyPassword`, and refusing it here would change who can log in.

Examples. An empty user list, then Login clicked: today nothing visible happens. With the new lines the error line reads "No user accounts are available, so nobody can log in." It already shows on open, and the click hides it and shows it again. A wrong PIN "1234" for an existing account: today the line reads "Incorrect password. Please try again." With the new lines it reads "Incorrect PIN. Please try again." and the box is still emptied. An account "bob" removed from the shared list after opening, then a login attempt as bob: today it is silent. With the new lines it reads `The user "bob" no longer exists. Please choose another user.`

A test should pin down each case. An empty list shows the no-accounts text both on load and after an attempt. A selected name missing from `_users` shows the not-found text with that name. A wrong PIN shows the PIN wording and leaves `_pwBox.Password` empty. In every one of these cases `AuthenticatedUser` stays null and `DialogResult` is not set. The success path does not change.

@@ -151,6 +151,11 @@
             };
             panel.Children.Add(_errorLabel);
 
+            // Without any accounts the dropdown stays empty and no login can succeed, so the
+            // reason is shown up front instead of leaving a dialog that seems to do nothing.
+            if (_users.Count == 0)
+                ShowError(NoUsersMessage);
+
             var loginBtn = new Button
             {
                 Content             = "Login",
@@ -213,6 +218,15 @@
 
         private void Login_Click(object sender, RoutedEventArgs e) => AttemptLogin();
 
+        private const string NoUsersMessage = "No user accounts are available, so nobody can log in.";
+
+        /// <summary>Shows <paramref name="message"/> in the error line under the PIN field.</summary>
+        private void ShowError(string message)
+        {
+            _errorLabel.Text       = message;
+            _errorLabel.Visibility = Visibility.Visible;
+        }
+
         private void AttemptLogin()
         {
             // Any message from a previous failed attempt is hidden first.
@@ -220,18 +234,28 @@
 
             // The items are Username strings, so the selection maps back to an account by name.
             var selectedName = _userCombo.SelectedItem as string;
-            // With no selection the attempt ends silently, with no message.
-            if (selectedName is null) return;
+            // With no selection there is no account to check the PIN against, so the reason is
+            // shown instead of ending silently.
+            if (selectedName is null)
+            {
+                ShowError(_users.Count == 0 ? NoUsersMessage : "Please select a user.");
+                return;
+            }
 
             // Names are matched ignoring case, and List.Find returns the first hit. Of two
             // accounts that differ only in case, the earlier one is always used.
             var user = _users.Find(u => string.Equals(u.Username, selectedName, StringComparison.OrdinalIgnoreCase));
-            if (user is null) return;
+            // The list is held by reference, so the chosen account may have been removed since
+            // the dropdown was filled.
+            if (user is null)
+            {
+                ShowError($"The user \"{selectedName}\" no longer exists. Please choose another user.");
+                return;
+            }
 
             if (!UserService.VerifyPassword(user, _pwBox.Password))
             {
-                _errorLabel.Text       = "Incorrect password. Please try again.";
-                _errorLabel.Visibility = Visibility.Visible;
+                ShowError("Incorrect PIN. Please try again.");
                 // Clearing the box means a retry starts from an empty PIN instead of appending to
                 // the wrong one.
                 _pwBox.Password        = string.Empty;
